Every string option of this action, from AssemblyPath to Label, has its XML attribute key spelled out twice: once where the settings are saved and once where they are loaded. The keys are bare table numbers, so if the two sides drift apart nothing complains, and the option is simply not restored. Each string option and its key should be stated in one place that serves both directions. Saved files must keep the same attributes in the same order, loading must behave as it does now, and the flags can stay as they are. The comments should tell maintainers where a new option belongs.

SaveToXml writes thirteen string options with one SetAttribute call each, and LoadFromXml reads the same thirteen with one GetAttribute call each. Every pair is tied together only by a number: AssemblyPath is saved under StringTable.ReadString(139922) and loaded under StringTable.ReadString(139922), and so on down to Label with 140092. The two lists agree today, so no value is being lost at present. The weakness is that the agreement is kept by hand.

The numbers make this worse than ordinary repetition. ConfigFile uses 100841, Timeout uses 95955 and ProcessArgs uses 76828, in between keys that start at 139922, so there is no sequence that would make a wrong digit stand out. A mismatch compiles, since both sides are just integer arguments. The header comment admits the burden by telling the reader that a field added to one of the three methods must be added to all of them.

What I want is one list that names each string field with its key, and that both methods run. I add a private TransferStringOptions that takes the node and a save flag, and a small static TransferAttribute that takes the field by ref. With save true it calls SetAttribute with the value and key; otherwise it assigns the result of GetAttribute back through the ref. SaveToXml and LoadFromXml each shrink to a single call where their thirteen lines stand.

I consider giving each key a named constant instead. That would remove the bare numbers from the two methods, but both lists would remain, and a field could still be saved and never loaded. A dictionary of names and values would give one list too, but the fields would have to stop being plain fields or be copied in and out. The settings control assigns action.AssemblyPath, action.ResultFile and others directly and reads them back the same way, so the fields keep their names, type and access. Passing a field by ref needs nothing more than that.

The flags that start with StopOnError stay outside this. A ref argument must match the parameter type exactly, so a bool field cannot go through the string helper, and covering the flags would need a second overload with the same body. For them the extra code would eat up what the shared list saves. The Parameters list goes through its own pair of helpers with two keys, so it does not fit the same shape either. Both methods therefore still hold some keys that must match, and the header comment has to draw that line clearly: a new string option goes into the shared list and into CopyFrom, a new flag still goes into all three methods.

Order matters on the saving side, because it probably decides the order of attributes in the written file. In SaveToXml the string options come after Parameters and before StopOnError, and in LoadFromXml they sit in the same position. The shared list keeps the sequence AssemblyPath, ResultFile, TestFilter through to Label, and each call stands exactly where the old block stood. The helper calls the same SetAttribute and GetAttribute with string arguments, so the same overloads are chosen as before.

Take an action with AssemblyPath set to "tests.dll" and TestFilter left null. Today saving calls SetAttribute with the node, "tests.dll" and the string for 139922, and later with the node, null and the string for 139952. Under the new lines the helper receives the same fields and the same two keys with save true, and makes the same two calls with the same arguments. Whatever SetAttribute does with a null is untouched, because the helper does not inspect the value.

Loading is where the ref could go wrong, so I check it separately. Suppose an instance already holds Framework "a" when LoadFromXml runs. The present line passes "a" as the second argument of GetAttribute, with the key for 140002, and assigns the result to Framework. In the helper, value is an alias for that field, so GetAttribute again receives "a" and the result lands in the same field. I expect the passed value to act as the fallback for a missing attribute, but that lives in CommonHelpers and the change does not depend on it. If GetAttribute throws, the assignment does not happen in either form, so the field keeps what it had.

The single list brings one new trap. A wrong key now affects both directions together, so a plain round trip of save and load would still pass while older saved files lose the value. A test should therefore load a document saved with the present code, with a different value in each of the thirteen options, and check every field. It should also save that instance and compare attribute names and order with the same document.

A second test should load a node without these attributes into an instance whose string options are already filled, and compare the outcome with what the present lines give. That pins down that the current value still reaches GetAttribute. Finally, the comment on the string fields should say where their attribute keys now stand, since someone adding a field reads that first.

@@ -4,7 +4,8 @@
  * every instance shares and that is registered with the build manager when the type is first used.
  * Prepare turns the option fields into arguments through AppendPath and AppendLog and expands each
  * parameter. It then hands over to the base preparation. SaveToXml, LoadFromXml and CopyFrom move
- * the same set of fields, so a field added to one of them must be added to all three.
+ * the same set of fields. A new string option goes into TransferStringOptions, which serves both
+ * SaveToXml and LoadFromXml, and into CopyFrom. A new flag must be added to all three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Each string option is written and read under its own XML attribute key and passed to
         /// AppendPath in Prepare. The attribute key and the argument key come from different table
-        /// entries, so changing one does not change the other.
+        /// entries, so changing one does not change the other. The attribute keys stand in
+        /// TransferStringOptions.
         /// </summary>
         internal string AssemblyPath;
         internal string ResultFile;
@@ -172,19 +174,7 @@
         {
             base.SaveToXml(node);
             CommonHelpers.SetXmlAttributes(node, Parameters, StringTable.ReadString(29097), StringTable.ReadString(20991));
-            CommonHelpers.SetAttribute(node, AssemblyPath, StringTable.ReadString(139922));
-            CommonHelpers.SetAttribute(node, ResultFile, StringTable.ReadString(139929));
-            CommonHelpers.SetAttribute(node, TestFilter, StringTable.ReadString(139952));
-            CommonHelpers.SetAttribute(node, ConfigFile, StringTable.ReadString(100841));
-            CommonHelpers.SetAttribute(node, WorkingDirectory, StringTable.ReadString(139967));
-            CommonHelpers.SetAttribute(node, Framework, StringTable.ReadString(140002));
-            CommonHelpers.SetAttribute(node, Timeout, StringTable.ReadString(95955));
-            CommonHelpers.SetAttribute(node, IncludeCategories, StringTable.ReadString(129473));
-            CommonHelpers.SetAttribute(node, ExcludeCategories, StringTable.ReadString(140037));
-            CommonHelpers.SetAttribute(node, Culture, StringTable.ReadString(140050));
-            CommonHelpers.SetAttribute(node, OutputFile, StringTable.ReadString(140069));
-            CommonHelpers.SetAttribute(node, ProcessArgs, StringTable.ReadString(76828));
-            CommonHelpers.SetAttribute(node, Label, StringTable.ReadString(140092));
+            TransferStringOptions(node, true);
             CommonHelpers.SetAttribute(node, StopOnError, StringTable.ReadString(140113));
             CommonHelpers.SetAttribute(node, ShowProgress, StringTable.ReadString(107517));
             CommonHelpers.SetAttribute(node, UseX86, StringTable.ReadString(140130));
@@ -194,6 +184,39 @@
         }
 
         /// <summary>
+        /// Names each string option and its XML attribute key once, for saving and for loading.
+        /// The order of the calls is the order in which SaveToXml writes the attributes.
+        /// </summary>
+        private void TransferStringOptions(XmlNode node, bool save)
+        {
+            TransferAttribute(node, ref AssemblyPath, StringTable.ReadString(139922), save);
+            TransferAttribute(node, ref ResultFile, StringTable.ReadString(139929), save);
+            TransferAttribute(node, ref TestFilter, StringTable.ReadString(139952), save);
+            TransferAttribute(node, ref ConfigFile, StringTable.ReadString(100841), save);
+            TransferAttribute(node, ref WorkingDirectory, StringTable.ReadString(139967), save);
+            TransferAttribute(node, ref Framework, StringTable.ReadString(140002), save);
+            TransferAttribute(node, ref Timeout, StringTable.ReadString(95955), save);
+            TransferAttribute(node, ref IncludeCategories, StringTable.ReadString(129473), save);
+            TransferAttribute(node, ref ExcludeCategories, StringTable.ReadString(140037), save);
+            TransferAttribute(node, ref Culture, StringTable.ReadString(140050), save);
+            TransferAttribute(node, ref OutputFile, StringTable.ReadString(140069), save);
+            TransferAttribute(node, ref ProcessArgs, StringTable.ReadString(76828), save);
+            TransferAttribute(node, ref Label, StringTable.ReadString(140092), save);
+        }
+
+        private static void TransferAttribute(XmlNode node, ref string value, string key, bool save)
+        {
+            if (save)
+            {
+                CommonHelpers.SetAttribute(node, value, key);
+            }
+            else
+            {
+                value = CommonHelpers.GetAttribute(node, value, key);
+            }
+        }
+
+        /// <summary>
         /// Mirrors SaveToXml key for key. Each GetAttribute call also receives the field's current
         /// value, and the result is assigned back to the same field.
         /// </summary>
@@ -203,19 +226,7 @@
             // The values are collected into the existing Parameters list instance rather than a
             // new list.
             CommonHelpers.CollectXmlValues(node, Parameters, StringTable.ReadString(29097), StringTable.ReadString(20991));
-            AssemblyPath = CommonHelpers.GetAttribute(node, AssemblyPath, StringTable.ReadString(139922));
-            ResultFile = CommonHelpers.GetAttribute(node, ResultFile, StringTable.ReadString(139929));
-            TestFilter = CommonHelpers.GetAttribute(node, TestFilter, StringTable.ReadString(139952));
-            ConfigFile = CommonHelpers.GetAttribute(node, ConfigFile, StringTable.ReadString(100841));
-            WorkingDirectory = CommonHelpers.GetAttribute(node, WorkingDirectory, StringTable.ReadString(139967));
-            Framework = CommonHelpers.GetAttribute(node, Framework, StringTable.ReadString(140002));
-            Timeout = CommonHelpers.GetAttribute(node, Timeout, StringTable.ReadString(95955));
-            IncludeCategories = CommonHelpers.GetAttribute(node, IncludeCategories, StringTable.ReadString(129473));
-            ExcludeCategories = CommonHelpers.GetAttribute(node, ExcludeCategories, StringTable.ReadString(140037));
-            Culture = CommonHelpers.GetAttribute(node, Culture, StringTable.ReadString(140050));
-            OutputFile = CommonHelpers.GetAttribute(node, OutputFile, StringTable.ReadString(140069));
-            ProcessArgs = CommonHelpers.GetAttribute(node, ProcessArgs, StringTable.ReadString(76828));
-            Label = CommonHelpers.GetAttribute(node, Label, StringTable.ReadString(140092));
+            TransferStringOptions(node, false);
             StopOnError = CommonHelpers.GetAttribute(node, StopOnError, StringTable.ReadString(140113));
             ShowProgress = CommonHelpers.GetAttribute(node, ShowProgress, StringTable.ReadString(107517));
             UseX86 = CommonHelpers.GetAttribute(node, UseX86, StringTable.ReadString(140130));
